The seven collapsible sections on the configuration edit page show the wrong arrow. Each tap handler queues the expand/collapse toggle on the main thread and then picks the icon from the expander's state before that toggle has run. An expanded section therefore shows the "down" arrow and a collapsed one shows "up". The seven handlers are copies of the same block, so any fix would have to be made seven times. The arrow should always match the section's real state after the tap, and all sections should share one toggle behaviour.

Each section arrow handler starts with a call to `Device.BeginInvokeOnMainThread` that flips `IsExpanded` on its expander. It then immediately checks `IsExpanded == true` to choose between "arrow_up.svg" and "arrow_down.svg". The tap event arrives on the main thread, so `BeginInvokeOnMainThread` only queues the flip. The flip runs after the handler returns. The check therefore sees the state from before the tap.

The comment in `OnSectionOneArrowTapped` says this openly: the icon is picked from `IsExpanded` "as read right after queuing". The branches set "arrow_up.svg" for `IsExpanded == true`, which shows the intent that an expanded section gets the up arrow. Because of the queued flip, that mapping applies to the old state, so the page shows the opposite arrow.

Here is a concrete case. Section one starts collapsed with `IsExpanded` false. On the first tap, the flip is queued, the check reads false, and the header gets "arrow_down.svg". Then the flip runs and the section opens, so it is expanded with a down arrow. On the second tap, the check reads true, the header gets "arrow_up.svg", and the section closes. It is now collapsed with an up arrow. Every state has the wrong icon after the first tap.

The same lines are copied seven times, for sections one through seven. Only the expander and header field names differ. The bug exists in all seven places, and a fix inside each handler would mean seven copies of the same correction. The root fault is that the read and the write are split across the dispatcher queue. I want one helper that does the read, the flip and the arrow choice in a single queued action.

The helper runs one lambda on the main thread. It reads the current `IsExpanded`, negates it into a local `expanded`, writes that back, and passes "arrow_up.svg" or "arrow_down.svg" to the header based on that same local. The arrow then comes from the value that was just written and can never disagree with it. The read also happens when the action runs, not when it is queued. Two quick taps therefore toggle twice and leave the arrow matching the final state, instead of both taps acting on the same stale value.

I first considered reading the state before queuing and queuing `IsExpanded = !before` together with the arrow for `!before`. That fixes the single-tap case but keeps the read outside the queued action. If two taps are handled before the queue drains, both compute the same target and the second tap does nothing visible. Putting the whole read-modify-write inside the queued lambda avoids that case at no extra cost.

I also considered switching to `Device.InvokeOnMainThreadAsync` and awaiting it. That would make the handlers `async void`, for a sequence that is entirely UI work already on the UI thread. Queuing one combined action stays closest to the current structure and keeps each handler a plain `void`.

The helper must not depend on the concrete types of the header control or the expander. The header exposes `SetArrow` and `SetCounter`, but I would rather not name its class in a signature and make it part of this change. The expander type could come from either of two libraries, and the page fields are probably declared with fully qualified names in the generated part of the class. So the helper takes a `Func<bool>` that reads the expanded state, an `Action<bool>` that writes it, and an `Action<string>` that sets the arrow. Each call site passes small lambdas over its own fields.

Writing the arrow as a lambda, `arrow => sectionOneHeader.SetArrow(arrow)`, compiles whether `SetArrow` returns void or a value. A method group conversion would not. `Func` and `Action` come from `System`, which the file already imports, so nothing new is needed in the usings.

The seven handlers keep their names and their `(object sender, EventArgs e)` signatures. They are almost certainly wired from the page markup as tap handlers, so renaming or merging them would break that wiring. Each body shrinks to one call of the shared helper with that section's expander and header. The comment that described the old "read right after queuing" pattern becomes false and must go. Its replacement sits on the helper and states that the arrow follows the state written in the same queued action. I also collect the stray blank lines between some handlers so the group reads as one uniform block.

Nothing else in the file changes. The refresh methods, the counters on the section headers and the reader address and reread delay steppers do not touch the expanders or arrows. The asset names stay exactly "arrow_up.svg" and "arrow_down.svg", and the direction mapping stays the one the code already states: up for expanded, down for collapsed. The only visible difference is that the icon now matches the section.

One edge case is the initial arrow. The page markup probably sets it to match the initial collapsed state. With the new code, every tap leaves the arrow consistent with the section, so even if the initial icon were mismatched, the first tap fixes it. With the old code, the first tap would have made it wrong. Another case is a handler that runs off the main thread. That does not happen for taps, but because all state access now happens inside the queued action, the helper would be correct there too.

For the example above, the new code gives this. Starting collapsed, the first tap runs the queued action: `expanded` is true, `IsExpanded` becomes true, and the header gets "arrow_up.svg". The second tap makes `expanded` false, `IsExpanded` becomes false, and the header gets "arrow_down.svg". If two taps are queued back to back from collapsed, the first action opens the section with an up arrow and the second closes it with a down arrow. The section ends collapsed with the down arrow.

A test should pin down this pairing. After an odd number of taps on a section that starts collapsed, `IsExpanded` should be true and the last arrow passed should be "arrow_up.svg". After an even number, it should be false with "arrow_down.svg". The test can drive the helper with a stub dispatcher, or with lambdas over plain fields, and should cover at least two different sections so the wiring of each handler to its own expander and header is checked, not just the shared logic.

@@ -281,95 +281,49 @@
 
 			sectionFiveHeader.SetCounter(counter.ToString());
 		}
+		/// <summary>
+		/// Toggles one collapsible section. The current state is read, flipped and written back,
+		/// and the header arrow is chosen from that same new state, all inside one action queued
+		/// on the main thread, so the arrow always matches the section: "arrow_up.svg" when it is
+		/// expanded and "arrow_down.svg" when it is collapsed. Each section arrow handler below
+		/// passes its own expander and header.
+		/// </summary>
+		private void ToggleSection(Func<bool> isExpanded, Action<bool> setExpanded, Action<string> setArrow)
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				bool expanded = !isExpanded();
+				setExpanded(expanded);
+				setArrow(expanded ? "arrow_up.svg" : "arrow_down.svg");
+			});
+		}
 		private void OnSectionOneArrowTapped(object sender, EventArgs e)
 		{
-			// The expand toggle is queued on the main thread, and the arrow icon is picked from
-			// IsExpanded as read right after queuing. Each section arrow handler below follows
-			// this same pattern for its own expander and header.
-			Device.BeginInvokeOnMainThread(() => sectionOneExpander.IsExpanded = !sectionOneExpander.IsExpanded);
-			if (sectionOneExpander.IsExpanded == true)
-			{
-				sectionOneHeader.SetArrow("arrow_up.svg");
-			}
-			else
-			{
-				sectionOneHeader.SetArrow("arrow_down.svg");
-			}
+			ToggleSection(() => sectionOneExpander.IsExpanded, expanded => sectionOneExpander.IsExpanded = expanded, arrow => sectionOneHeader.SetArrow(arrow));
 		}
 		private void OnSectionTwoArrowTapped(object sender, EventArgs e)
 		{
-			Device.BeginInvokeOnMainThread(() => sectionTwoExpander.IsExpanded = !sectionTwoExpander.IsExpanded);
-			if (sectionTwoExpander.IsExpanded == true)
-			{
-				sectionTwoHeader.SetArrow("arrow_up.svg");
-			}
-			else
-			{
-				sectionTwoHeader.SetArrow("arrow_down.svg");
-			}
-		}
-
+			ToggleSection(() => sectionTwoExpander.IsExpanded, expanded => sectionTwoExpander.IsExpanded = expanded, arrow => sectionTwoHeader.SetArrow(arrow));
+		}
 		private void OnSectionThreeArrowTapped(object sender, EventArgs e)
 		{
-			Device.BeginInvokeOnMainThread(() => sectionThreeExpander.IsExpanded = !sectionThreeExpander.IsExpanded);
-			if (sectionThreeExpander.IsExpanded == true)
-			{
-				sectionThreeHeader.SetArrow("arrow_up.svg");
-			}
-			else
-			{
-				sectionThreeHeader.SetArrow("arrow_down.svg");
-			}
-		}
-
+			ToggleSection(() => sectionThreeExpander.IsExpanded, expanded => sectionThreeExpander.IsExpanded = expanded, arrow => sectionThreeHeader.SetArrow(arrow));
+		}
 		private void OnSectionFourArrowTapped(object sender, EventArgs e)
 		{
-			Device.BeginInvokeOnMainThread(() => sectionFourExpander.IsExpanded = !sectionFourExpander.IsExpanded);
-			if (sectionFourExpander.IsExpanded == true)
-			{
-				sectionFourHeader.SetArrow("arrow_up.svg");
-			}
-			else
-			{
-				sectionFourHeader.SetArrow("arrow_down.svg");
-			}
-		}
-
+			ToggleSection(() => sectionFourExpander.IsExpanded, expanded => sectionFourExpander.IsExpanded = expanded, arrow => sectionFourHeader.SetArrow(arrow));
+		}
 		private void OnSectionFiveArrowTapped(object sender, EventArgs e)
 		{
-			Device.BeginInvokeOnMainThread(() => sectionFiveExpander.IsExpanded = !sectionFiveExpander.IsExpanded);
-			if (sectionFiveExpander.IsExpanded == true)
-			{
-				sectionFiveHeader.SetArrow("arrow_up.svg");
-			}
-			else
-			{
-				sectionFiveHeader.SetArrow("arrow_down.svg");
-			}
+			ToggleSection(() => sectionFiveExpander.IsExpanded, expanded => sectionFiveExpander.IsExpanded = expanded, arrow => sectionFiveHeader.SetArrow(arrow));
 		}
 		private void OnSectionSixArrowTapped(object sender, EventArgs e)
 		{
-			Device.BeginInvokeOnMainThread(() => sectionSixExpander.IsExpanded = !sectionSixExpander.IsExpanded);
-			if (sectionSixExpander.IsExpanded == true)
-			{
-				sectionSixHeader.SetArrow("arrow_up.svg");
-			}
-			else
-			{
-				sectionSixHeader.SetArrow("arrow_down.svg");
-			}
+			ToggleSection(() => sectionSixExpander.IsExpanded, expanded => sectionSixExpander.IsExpanded = expanded, arrow => sectionSixHeader.SetArrow(arrow));
 		}
 		private void OnSectionSevenArrowTapped(object sender, EventArgs e)
 		{
-			Device.BeginInvokeOnMainThread(() => sectionSevenExpander.IsExpanded = !sectionSevenExpander.IsExpanded);
-			if (sectionSevenExpander.IsExpanded == true)
-			{
-				sectionSevenHeader.SetArrow("arrow_up.svg");
-			}
-			else
-			{
-				sectionSevenHeader.SetArrow("arrow_down.svg");
-			}
+			ToggleSection(() => sectionSevenExpander.IsExpanded, expanded => sectionSevenExpander.IsExpanded = expanded, arrow => sectionSevenHeader.SetArrow(arrow));
 		}
 	}
 }
